The exit test only ever raises a single test notification and always creates the screen image file first. That leaves two ordinary situations unchecked. One is a session with several notifications, where every one of them must be hidden, not just the first. The other is an exit when there is nothing to clean up at all. In that case the window should still show the exit dialog and close without trouble. The exit cleanup should be pinned down for both situations, and the scratch file path should be spelled only once.

The present exit test gets a logged-in window from `test.LoggedInForm()` and writes an empty `galdeto.dat` into the temp folder. It clicks `guiButtonTestNotification` once and keeps `form.listOfNotifications[0]`. Then it answers the "Exit OPOD" dialog and checks four things: the form is disposed, the file is gone, that one popup is no longer visible, and `form.clearNotifications` is 0. All of this follows a single path: exactly one notification, and a file that certainly exists.

That path cannot tell a cleanup that walks the whole notification list apart from one that only handles the first or the latest entry. With one element both behave the same. It also cannot show what exit does when the screen image is missing. That is a real state: a user who exits before anything was written, or after the file was already removed. If exit tripped over a missing file, or over an empty notification list, no test here would notice.

My first step is to turn the exit test into a `[Theory]` over the number of notifications. I use `[InlineData(1)]` and `[InlineData(3)]`, keep the old name, and take the count as a parameter. The test clicks the notification button that many times and stores `form.listOfNotifications[i]` after each click in an array. After exit it checks that every stored popup has `Visible` false. The case with one notification keeps exactly the old checks. The case with three adds the multi-entry coverage. Each click adds one entry at the next index, in the same way that index 0 holds the popup from the first click today.

I considered a separate `[Fact]` for three notifications. That would duplicate the whole body, and the theory keeps one place where the exit expectations live. I also considered a count of 0 in the theory. But "nothing to clean up" has a second part, the missing file, and putting a file-exists flag into the same theory would make its body branch. So the empty case gets its own small fact, `ExitWithNothingToClearStillCloses`. It deletes the file after getting the logged-in window, raises no test notification and clicks exit. It expects the same single "Exit OPOD" dialog, a disposed form, no file afterwards and `clearNotifications` at 0. I do not assert anything about the list being empty. Its type is not something this test should depend on, and `LoggedInForm` may probably set up state of its own.

The path `Path.GetTempPath() + "galdeto.dat"` is now needed in both exit tests, twice in the theory and twice in the new fact. Repeating the concatenation four times invites a typo that would make a check pass against the wrong file. So I hold it once in a `private static readonly string ScreenImage` field next to the `test` field. The existing comment about creating the file empty stays true, since the theory still writes an empty file before exiting.

Here is a worked example with 3 notifications. The current code would check only `popups[0]`. If the cleanup forgot entries 1 and 2, those would still show `Visible` true and the test would pass anyway. Under the new lines the loop asserts false for all three, so that mistake fails. Now take the empty case. Today no test runs exit without the file. Under the new fact, `File.Exists(ScreenImage)` is false before exit and must still be false after it, and the dialog list must be exactly `{ "Exit OPOD" }`. An exception or an extra error dialog raised on the missing file would fail it.

Some edge cases matter here. `File.Delete` does nothing when the file is already absent, so the new fact does not depend on what earlier tests left behind. The theory writes the file fresh in each run, so the two data rows do not depend on each other either. The shared `[Collection("service")]` keeps these tests from running alongside the others, and they use the same temp file.

No other test changes. The login, reset and no-answer tests keep their exact assertions, and nothing is loosened. The one-notification row still checks the file, the popup, the disposal and `clearNotifications` just as before.

@@ -8,6 +8,9 @@
     public class LoginTests
     {
         private readonly TestService test;
+
+        // The screen image file in the temp folder that exit is expected to delete.
+        private static readonly string ScreenImage = Path.GetTempPath() + "galdeto.dat";
 
         public LoginTests(TestService test)
         {
@@ -100,20 +103,29 @@
             Assert.True(form.IsDisposed);
         }
 
-        [Fact]
-        public void ExitClearsTheScreenImageAndNotifications()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ExitClearsTheScreenImageAndNotifications(int notifications)
         {
             Form1 form = test.LoggedInForm();
             // The file is created empty so the test can check that exit deletes it.
-            File.WriteAllText(Path.GetTempPath() + "galdeto.dat", "");
-            TestService.Click(form, "guiButtonTestNotification");
-            NotifyIcon popup = form.listOfNotifications[0];
+            File.WriteAllText(ScreenImage, "");
+            var popups = new NotifyIcon[notifications];
+            for (int i = 0; i < notifications; i++)
+            {
+                TestService.Click(form, "guiButtonTestNotification");
+                popups[i] = form.listOfNotifications[i];
+            }
 
             Assert.Equal(new[] { "Exit OPOD" }, TestService.AnswerDialogs(() => TestService.Click(form, "guiButtonExit")));
 
             Assert.True(form.IsDisposed);
-            Assert.False(File.Exists(Path.GetTempPath() + "galdeto.dat"));
-            Assert.False(popup.Visible);
+            Assert.False(File.Exists(ScreenImage));
+            foreach (NotifyIcon popup in popups)
+            {
+                Assert.False(popup.Visible);
+            }
             Assert.Equal(0, form.clearNotifications);
         }
 
@@ -140,5 +152,19 @@
                 test.PointApiAt(test.Service.BaseUrl);
             }
         }
+
+        [Fact]
+        public void ExitWithNothingToClearStillCloses()
+        {
+            Form1 form = test.LoggedInForm();
+            // No screen image and no test notification: exit has nothing to delete or hide.
+            File.Delete(ScreenImage);
+
+            Assert.Equal(new[] { "Exit OPOD" }, TestService.AnswerDialogs(() => TestService.Click(form, "guiButtonExit")));
+
+            Assert.True(form.IsDisposed);
+            Assert.False(File.Exists(ScreenImage));
+            Assert.Equal(0, form.clearNotifications);
+        }
     }
 }
